The cheat and invisibility tests pass on a few checks that prove less than they seem to. The console is only checked as open after Ctrl+E, never as closed before it. The money and highlight cheats are only checked together at the end. Detection distance and NPC concern are checked for zero after an invisible frame, but they are never set to anything else first. Invisibility being on is never read back, and switching it on is tried only once. The tests should pin each of these down so a broken cheat or toggle actually fails them.

The console test opens the cheat field with Ctrl+E and then asserts that `cheatsField.gameObject.activeSelf` is true. Nothing shows the field was closed before the chord. If the field started active, or the rig left it active, that assertion would pass even if the chord did nothing at all. One check of `activeSelf` being false, just before Control is pressed, turns the existing check into a real test of the chord. It costs nothing, because the chord is expected to change the state.

The two console codes run in a `foreach` loop, and the checks only come after both. So the test cannot tell which cheat did what. A money cheat that also switched on highlighting would pass. A log that wrote both lines on the second call would pass as well. The comment above the loop already claims the log gains one line per cheat, in order. The assertions should back that up.

I will unroll the loop into two steps. I look up the resident's `AI` and the log `Text` once, using the same `FindObjectOfType` and `GetComponentInChildren` calls the test already uses. After "Rich Boi", money should be the starting amount plus 25000, `alwaysHighlighted` should still be false, and the log should read exactly "- Money cheat (25k$) \n". After "Highlight", money should stay at the starting amount plus 25000, `alwaysHighlighted` should be true, and the log should be the existing two-line string. Say the player starts with money M. Today the only money check is M + 25000 after both codes. Now it is checked after each code, so a highlight cheat that paid again would show up as M + 50000. The final assertions keep their exact values, so nothing is loosened. The resident is built with its `AI` disabled, so `alwaysHighlighted` starting false is probably just its field default. I still want that confirmed by the test run, not assumed.

The level-up step already pins the single picked item ("mission", 80) from 200 − 120. I add one line after it: money is still M + 25000. The level-up cheat should queue XP and not touch money. It runs before the scene switch that the final `RunUntil` waits for, so the value is still the pre-load one.

The invisibility test is where the weakness is sharpest. After the first `InvisibleOnOff`, it checks the green label, but it never checks `isInvisible`. Only the second toggle asserts `isInvisible` as part of a tuple. Then it sets `MakeNoise` to 2 and `isSeenByNPC` to true, steps once, and asserts the four values (0f, false, 0f, 0f). But `detectDistance` and `addConcernNPC` are never given nonzero values first. On a fresh player they are probably zero already, so those two slots pass whether or not the invisible update zeroes them. For example, if the frame update zeroed only noise and sight, the current test would still see (0f, false, 0f, 0f). With the two extra values set to 5f and 1f before the step, that same update would leave (0f, false, 5f, 1f) and fail. The tuple compares them against float literals, so they are floats. Since the test reads them straight off the player script, they are probably plain public fields that can be written the same way `MakeNoise` is.

The comment claims the values are forced to zero "every frame", but only one frame is stepped. I put the set-then-step-then-assert block in a two-pass loop. That shows the zeroing happens again on a later frame, not just on the first update after the toggle. The first assertion becomes a tuple of `isInvisible` and the label text, matching the shape the test already uses for the off state. I rewrite the comment so it explains why all four values are set and why two frames are stepped.

The second half checks that after switching off, noise and sight survive a step. That stays as it is. I do not add a survival check for `detectDistance` or `addConcernNPC` while visible. Those are probably recomputed by normal detection logic, and a check there would rest on behaviour I cannot read from these lines.

The toggle itself is only tried on, off. A toggle that worked once and then stuck off would pass. So after the visible step I call `InvisibleOnOff` a third time. I expect `isInvisible` true and the green label again. Then I set noise and sight, step, and expect (0f, false). That pins `InvisibleOnOff` as a repeatable toggle, not a one-shot.

I considered adding an unknown console code and asserting nothing changes. But I cannot tell from these lines whether an unrecognised code writes its own log line. Guessing that text would be inventing behaviour, so I leave it out. The same goes for tapping E without Control: E may well be a gameplay key, and its side effects on the inventory are not something this test controls. None of these additions removes or widens an existing assertion. Every original expected value is still checked at the same point or later.

@@ -31,6 +31,8 @@
         Engine.Step();
         Inventory inv = rig.PS.invScript;
         inv.isEnabled = true;
+        // The console must start closed, or the open check after the chord would prove nothing.
+        Assert.False(inv.cheatsField.gameObject.activeSelf);
         // Control is held only around the E tap, so Ctrl+E is the chord that opens the console.
         Engine.SetKey(KeyCode.LeftControl, true);
         Engine.Tap(KeyCode.E);
@@ -38,15 +40,22 @@
         Assert.True(inv.cheatsField.gameObject.activeSelf);
 
         int money = rig.PS.moneyAm;
-        // The log gains one line per cheat, in the order the cheats are applied.
-        foreach (string code in new[] { "Rich Boi", "Highlight" })
-        {
-            inv.cheatsField.text = code;
-            inv.EndCheatEdit();
-        }
+        AI resident = Object.FindObjectOfType<AI>();
+        Text log = inv.cheatsField.GetComponentInChildren<Text>();
+        // The log gains one line per cheat, in the order the cheats are applied, so each cheat is
+        // checked on its own before the next one runs.
+        inv.cheatsField.text = "Rich Boi";
+        inv.EndCheatEdit();
         Assert.Equal(money + 25000, rig.PS.moneyAm);
-        Assert.True(Object.FindObjectOfType<AI>().alwaysHighlighted);
-        Assert.Equal("- Money cheat (25k$) \n- Tenants highlight 24/7 \n", inv.cheatsField.GetComponentInChildren<Text>().text);
+        Assert.False(resident.alwaysHighlighted);
+        Assert.Equal("- Money cheat (25k$) \n", log.text);
+
+        inv.cheatsField.text = "Highlight";
+        inv.EndCheatEdit();
+        // The highlight cheat leaves the money from the first cheat untouched.
+        Assert.Equal(money + 25000, rig.PS.moneyAm);
+        Assert.True(resident.alwaysHighlighted);
+        Assert.Equal("- Money cheat (25k$) \n- Tenants highlight 24/7 \n", log.text);
         Assert.Contains("Money cheat!", Engine.Logs);
         Assert.Contains("Tenants highlighted!", Engine.Logs);
 
@@ -57,6 +66,8 @@
         inv.cheatsField.text = "Level Me Up";
         inv.EndCheatEdit();
         Assert.Equal(("mission", 80), Object.FindObjectOfType<Picked_Items_List>().picked_items.Select(p => (p.item_name, p.add_xp)).Single());
+        // Levelling up queues XP only; the money from the earlier cheat stays as it was.
+        Assert.Equal(money + 25000, rig.PS.moneyAm);
         Assert.Equal(0, SPrefs.GetInt("CurrentLocation"));
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainScene", 5f));
     }
@@ -67,13 +78,19 @@
         Rig rig = Rig.Player();
         Engine.Step();
         rig.PS.InvisibleOnOff();
-        Assert.Equal("Tryb niewidzialności <color=green>(Wł.)</color>", rig.PS.invisibleButtonTxt.text);
-        // Setting noise and sight after the toggle and then stepping shows that invisibility
-        // forces these values to zero every frame, not only at the moment it is switched on.
-        rig.PS.MakeNoise = 2f;
-        rig.PS.isSeenByNPC = true;
-        Engine.Step();
-        Assert.Equal((0f, false, 0f, 0f), (rig.PS.MakeNoise, rig.PS.isSeenByNPC, rig.PS.detectDistance, rig.PS.addConcernNPC));
+        Assert.Equal((true, "Tryb niewidzialności <color=green>(Wł.)</color>"), (rig.PS.isInvisible, rig.PS.invisibleButtonTxt.text));
+        // Setting all four values after the toggle and then stepping, over two frames, shows that
+        // invisibility forces them to zero every frame, not only at the moment it is switched on.
+        // Distance and concern are set too, so their zero checks cannot pass on defaults alone.
+        for (int frame = 0; frame < 2; frame++)
+        {
+            rig.PS.MakeNoise = 2f;
+            rig.PS.isSeenByNPC = true;
+            rig.PS.detectDistance = 5f;
+            rig.PS.addConcernNPC = 1f;
+            Engine.Step();
+            Assert.Equal((0f, false, 0f, 0f), (rig.PS.MakeNoise, rig.PS.isSeenByNPC, rig.PS.detectDistance, rig.PS.addConcernNPC));
+        }
 
         rig.PS.InvisibleOnOff();
         Assert.Equal((false, "Tryb niewidzialności <color=red>(Wył.)</color>"), (rig.PS.isInvisible, rig.PS.invisibleButtonTxt.text));
@@ -82,5 +99,13 @@
         Engine.Step();
         // Once visible again, the same values survive a step unchanged.
         Assert.True(rig.PS.MakeNoise > 1f && rig.PS.isSeenByNPC);
+
+        // A third toggle switches invisibility back on, so the toggle is repeatable, not one-shot.
+        rig.PS.InvisibleOnOff();
+        Assert.Equal((true, "Tryb niewidzialności <color=green>(Wł.)</color>"), (rig.PS.isInvisible, rig.PS.invisibleButtonTxt.text));
+        rig.PS.MakeNoise = 2f;
+        rig.PS.isSeenByNPC = true;
+        Engine.Step();
+        Assert.Equal((0f, false), (rig.PS.MakeNoise, rig.PS.isSeenByNPC));
     }
 }
